The page for choosing a telephely never says which one is in effect, so a user who opens it has to guess from the dropdown. The dropdown can mislead too: it preselects the remembered ID even when that choice was made in a different catalog, where the same ID can mean another site. Show the name of the currently set telephely in the page heading, and treat a remembered choice as current only if it was made in the catalog in use. With no such choice, the heading stays as it is today and nothing is preselected from the cookie.

The heading is a fixed text today: Page_Load puts "Telephely beállítása" into MenuNameHolder whatever the user has chosen before. The only hint of the present setting is the dropdown, which is given the TelephelyID from the "Telephely" cookie on first load. A dropdown always looks as if something is chosen, so the user probably cannot tell a remembered site from a default entry. That is the gap I want to close, and the heading is the natural place because it is already set from code here.

The preselection has a weakness that matters more once the page claims to show the current setting. It tests only that the cookie exists, then assigns its TelephelyID. The comment at the top of the file says the cookie is written together with the current catalog, yet the preselection never looks at that catalog. An ID is only meaningful inside the database that issued it, so after a change of catalog the same number can point to an unrelated site or to none.

So I want one definition of "the current choice" that both the heading and the dropdown use. A small private property next to MODUL and Iframe fits, since those already wrap request values the same way. It returns the cookie when its Catalog value equals the value of the "Catalog" cookie, and null otherwise. If the two places tested the catalog separately, they could drift apart, and the heading could name a site that the dropdown refuses to preselect.

For the heading I take TelephelyNev from the cookie rather than the dropdown's selected text. The cookie is the setting itself, while the selected text only describes what the list happens to show, and it follows the user's hand on a postback. The list also depends on the module, and the cookie does not appear to be tied to one, so a choice made under the other MODUL value could match a different entry here. In that case the stored name still tells the user what is really set. Reading the cookie also means the heading is right on every request, including one where validation sends the page back, without keeping anything extra in view state.

Take a cookie with TelephelyID "3", TelephelyNev "Északi telephely" and Catalog "KatalogA", while the catalog in use is "KatalogA". At present the heading reads "Telephely beállítása" and "3" is assigned to the dropdown. With the new lines the heading reads "Telephely beállítása (jelenleg: Északi telephely)" and "3" is still assigned. Now let the catalog in use be "KatalogB". Today "3" is assigned all the same. Afterwards the property gives null, the heading stays plain, and the dropdown keeps whatever the fill leaves selected.

A few edge cases follow from this. With no "Telephely" cookie at all, both places behave as they do now. A cookie that lacks the Catalog value counts as belonging to another catalog, because null does not equal the current name; the user simply chooses again. A cookie with an empty name leaves the heading plain instead of showing empty brackets, though its ID is still preselected. A name containing an ampersand would be cut short when the cookie is parsed, which affects only the display.

I leave the cookie as it is written, because other pages probably read it and everything I need is already in it. The page address does not change either, which matters to HSNYTests, where the path is asserted to contain "SetTelephely.aspx". The comment at the top of the file and the one above the preselection have to mention the catalog condition, or they would describe the old behaviour.

A test should pin down the matching and the differing catalog, checking heading and preselection together, and the case without a cookie, where the heading must be exactly the old text. It should also check that accented names come back from the cookie intact, since they now appear in the heading.

@@ -3,6 +3,8 @@
  * cookie. The MODUL query value picks the database parameter that holds the institution code ("5"
  * or "6") and the panel style. On first load the institution with that code is looked up, and the
  * dropdown is filled with the institution itself (TelephelyID '0') and its sites.
+ * A choice stored earlier counts as current only if it was made in the catalog in use; then the
+ * heading shows its name and the dropdown preselects it.
  * SetTelephely_Click validates the choice, writes the cookie together with the current catalog,
  * and goes back to the default page.
  */
@@ -53,12 +55,38 @@
             get { return Request.QueryString["Iframe"]; }
         }
 
+        /// <summary>
+        /// The "Telephely" cookie when the choice in it was made in the catalog in use, otherwise
+        /// null. A TelephelyID identifies a site only within its own catalog.
+        /// </summary>
+        private HttpCookie CurrentTelephely
+        {
+            get
+            {
+                HttpCookie teleCookie = Request.Cookies["Telephely"];
+                if (teleCookie == null)
+                    return null;
+
+                if (teleCookie["Catalog"] != Request.Cookies["Catalog"].Value)
+                    return null;
+
+                return teleCookie;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             con = Log.Get_Connection(Request.Cookies["Catalog"].Value);
             MyMasterPage = (IErrorMasterP)this.Page.Master;
             HtmlGenericControl MenuNameHolder = (HtmlGenericControl)Master.FindControl("MenuNameHolder");
-            MenuNameHolder.InnerText = "Telephely beállítása";
+            // The heading names the stored choice itself, not the dropdown's selection, so it
+            // stays right on a postback too.
+            HttpCookie currentTelephely = CurrentTelephely;
+            string menuName = "Telephely beállítása";
+            if (currentTelephely != null && !string.IsNullOrEmpty(currentTelephely["TelephelyNev"]))
+                menuName += " (jelenleg: " + currentTelephely["TelephelyNev"] + ")";
+            MenuNameHolder.InnerText = menuName;
+
             // On first load MODUL must be "5" or "6", because the institution lookup below reads
             // myGetDBParam.
             if (MODUL == "5") // hss ny
@@ -116,11 +144,11 @@
                 if (TelephelyIdDDDB.Items.Count == 0)
                     this.SetTelephelyButton.Enabled = false;
 
-                // Preselects the site stored earlier; this happens only on first load, so a
-                // postback keeps the user's current choice.
-                HttpCookie teleCookie = Request.Cookies["Telephely"];
-                if (teleCookie != null)
-                    TelephelyIdDDDB.SelectedValue = teleCookie["TelephelyID"].ToString();
+                // Preselects the site stored earlier in this catalog; a choice made in another
+                // catalog is ignored, because its ID may belong to a different site here. This
+                // happens only on first load, so a postback keeps the user's current choice.
+                if (currentTelephely != null)
+                    TelephelyIdDDDB.SelectedValue = currentTelephely["TelephelyID"].ToString();
             }
 
         }
